A hole can describe itself as compact text such as 20x30/100, but that text only goes one way. Someone who has it, typed or copied, must split it and fill in base, height and Y separately. A hole should accept the same notation, with Y optional, and refuse unusable text without being left half changed. The text it produces today must stay as it is.

getTooltip joins B, H and Y into one string, so a hole with B 20, H 30 and Y 100 reads 20x30/100. Nothing beside it takes that string back. Any command or dialog that wants to accept the notation has to know the separators, the order of the three values and the culture rule, and all of that is knowledge getTooltip already holds. I know that csiPiano creates a hole through addApertura from a draw mode, an X and a Y, so the sides are not among its arguments. A short text form for them would probably be handy there.

I put the reader directly after getTooltip so the two halves of the format sit together. An editable text property would be the other obvious route, but the grid may convert lengths between centimetres and inches, and a plain string would probably miss that conversion. A method working on the same raw values as getTooltip avoids the question. It returns a bool instead of throwing, because mistyped text is an ordinary outcome for the caller to handle.

Culture needs the most care. getTooltip formats with the current culture, so under Italian settings a base of 12.5 comes out as 12,5x30/100, and reading must use that culture too. The plain parsing call also allows thousands separators, which would turn 12.5 typed under Italian settings into 125 without complaint. I therefore ask for the float style, which has no group separators: 12,5x30/100 gives B 12.5, H 30 and Y 100, while 12.5x30/100 is refused there. Today neither string can be handed to the hole at all.

All parts are parsed and checked before any property is written, so 20xabc/100 returns false and leaves B, H and Y as they were. A side that is zero or negative is refused, since a hole with no extent is not useful input. That means the text of a hole still at 0x0/0 does not read back, which I accept and state in the summary. Y may be any finite number, including a negative one. With 20x30 and no slash, Y is not written; a slash with nothing after it is an error, because the caller evidently meant to give a value. After a successful read I raise UpdateDraw once, since the sides may change without Y and the drawing should still follow.

The class comment gains a sentence about the reverse direction, and getTooltip itself keeps its expression, so its output does not move. Tests should pin the round trip of 20x30/100, the form without Y keeping an earlier Y, the Italian decimal comma, and the refusal of null, 20, 20x30x40, 20x30/ and 0x30, each time confirming that all three values are unchanged.

@@ -2,7 +2,8 @@
  * Models a rectangular hole as a csiObject whose properties read and write named variables through
  * the base class's getVarD, getVarS and setVar. It reports type code 161, icon 460 and Italian
  * singular and plural display names, and it exposes position X and Y, base B and height H with
- * unit and property-grid attributes.
+ * unit and property-grid attributes. The compact text built from base, height and Y can also be
+ * read back into the hole.
  */
 namespace selbeZa
 {
@@ -41,6 +42,39 @@
         /// the current culture, so the decimal separator can vary.
         /// </summary>
         public string getTooltip() => B.ToString() + "x" + H.ToString() + "/" + Y.ToString();
+
+        /// <summary>
+        /// Reads the notation of getTooltip, in the current culture: "20x30/100" sets B, H and Y,
+        /// "20x30" sets B and H only. Returns false and changes nothing when the text does not fit
+        /// the notation or when a side is not greater than zero.
+        /// </summary>
+        public bool setFromTooltip(string text)
+        {
+            if (text == null) return false;
+
+            string[] parts = text.Split('/');
+            string[] sides = parts[0].Split('x', 'X');
+            if (parts.Length > 2 || sides.Length != 2) return false;
+
+            bool hasY = parts.Length == 2;
+            double b, h, y = 0;
+            if (!readTooltipNumber(sides[0], out b) || !readTooltipNumber(sides[1], out h)) return false;
+            if (hasY && !readTooltipNumber(parts[1], out y)) return false;
+            if (b <= 0 || h <= 0) return false;
+
+            B = b;
+            H = h;
+            if (hasY) Y = y;
+            // Raised here as well, so that a change of the sides alone is redrawn.
+            UpdateDraw = true;
+            return true;
+        }
+
+        // Group separators are not allowed: "12.5" must not become 125 where the comma is decimal.
+        private static bool readTooltipNumber(string text, out double value) =>
+            double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
 
         [System.ComponentModel.Description("Elemento proprietario")]
         [System.ComponentModel.Category("B) Posizione")]
